The overall score is one opaque number. Menus and the season unlock screen cannot show how much each season adds to it, or how many points a player still needs to reach a threshold such as a season's unlock score. The rule for which seasons count (no tutorials, none without a leaderboard) is buried inside the total's calculation, so any screen wanting a breakdown would have to copy it. Per-season scores, a full breakdown and a "points still missing" figure should come from the same place as the total, so they always agree with it.

Today the `score` getter does everything inline whenever `isDirty` is true. It walks `LevelsManager.Instance.seasons`, skips a season when `season.tutorial` is set or when `season.leaderboard == PluginsConfiguration.Leaderboards.none`, and adds `LeaderBoards.Instance.TopScoreForLevel(level)` for every level of the rest. It then stores the sum in `_score` and returns it. The only thing the outside world can ask for is that one integer.

That is a real gap for a game whose seasons unlock on score. `Season` gates itself with `Score.score >= scoreToUnlock`, so the natural things to show a player are "you have X from this season" and "you need Y more". Neither can be answered without repeating the two `continue` conditions and the inner level loop somewhere else. A second copy of the filter is the actual risk. If someone later adds a new kind of season that should not count, the total and any screen-side breakdown would quietly drift apart.

So I want the rule for whether a season counts, and the per-season sum, to be separate public pieces of this class. The total should then be built from them. I'll pull the two conditions into a `CountsTowardsScore(Season)` check that keeps the same order and meaning: tutorial first, then no leaderboard. `ScoreForSeason(Season)` returns 0 for a season that does not count. Otherwise it sums `TopScoreForLevel` over `season.levels` exactly as the inner loop does now. The element type of `seasons` is probably `Season`, the class that holds `scoreToUnlock`. That still has to be checked, but it is the obvious candidate.

Once those exist, the body of the dirty branch becomes a single loop adding `ScoreForSeason(season)` for each season. Seasons that are skipped today contribute 0 instead of being jumped over with `continue`. The sum is the same, and the levels are visited in the same order, so `TopScoreForLevel` is called for exactly the same levels. `_score` is still assigned and returned, and the `!isDirty` branch stays as it is.

I also considered a different design: have the getter fill a per-season table as a side effect and expose that table. I'm rejecting it because it ties the breakdown to when someone last read `score` and to the `isDirty` flag. That flag is never cleared in this getter, and callers may depend on it staying that way. Computing the breakdown on demand from the same helper is simpler and cannot go stale relative to the total.

For the breakdown itself I'll add `ScoreBySeason()`, which returns a `Dictionary<Season, int>` holding only the seasons that count. Tutorial seasons and seasons without a leaderboard are left out rather than listed with 0, because a screen listing "your seasons" should not show entries that can never score. The same season object will not appear twice in `seasons`, so keying by the object is fine. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes in alongside `UnityEngine`.

The "still missing" figure is `ScoreMissing(int required)`, defined as `Mathf.Max(0, required - score)`. Clamping at zero matters. A player already past the threshold should see 0, not a negative number, and `Mathf` comes from `UnityEngine`, which is already imported. It reads through the `score` property, so it follows the same dirty-flag behaviour as every existing reader.

To check it with numbers: if the countable levels add up to 3100 and `required` is 5000, the present code can only report 3100 and leave the subtraction to the caller. The new method returns 1900. With a total of 23100 and the same 5000, it returns 0 rather than -18100. Take a tutorial season whose levels carry 700 points in their top scores. Today those 700 are skipped in the total. After the change they are still skipped in the total, `ScoreForSeason` for it returns 0, and `ScoreBySeason` has no entry for it.

Nothing about cash changes. The load path, the prefs keys and the one-time grant stay as they are. The header comment gets one more sentence describing the per-season queries, and its existing description of the total remains accurate.

Tests should pin down three things. First, `score` gives the same values as before for existing fixtures, such as the 23100 and 3100 cases. Second, the values of `ScoreBySeason` add up to `score`, and tutorial or leaderboard-less seasons are absent from it. Third, `ScoreMissing` returns the difference below the threshold and 0 at or above it, including exactly equal values, where `required - score` is 0.

@@ -2,8 +2,10 @@
  * Static store for the player's cash and an overall score. Cash is read from prefs on its first
  * access, and each assignment writes it back and raises a cash-update event. While isDirty is
  * true, the score getter sums the top leaderboard score of every level in seasons that are neither
- * tutorial nor without a leaderboard.
+ * tutorial nor without a leaderboard. The same rule backs the per-season queries, so a season's
+ * share, the full breakdown and the points still missing for a threshold always agree with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Score : MonoBehaviour
@@ -51,6 +53,40 @@
         cash_loaded = true;
     }
     
+    // A season counts towards the score unless it is a tutorial or has no leaderboard.
+    public static bool CountsTowardsScore(Season season)
+    {
+        if (season.tutorial)
+        {
+            return false;
+        }
+
+        if (season.leaderboard == PluginsConfiguration.Leaderboards.none)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    // Sum of the top leaderboard score of every level in the season; 0 if it does not count.
+    public static int ScoreForSeason(Season season)
+    {
+        if (!CountsTowardsScore(season))
+        {
+            return 0;
+        }
+
+        int seasonScore = 0;
+
+        foreach (var level in season.levels)
+        {
+            seasonScore += LeaderBoards.Instance.TopScoreForLevel(level);
+        }
+
+        return seasonScore;
+    }
+
     private static int _score;
     public static bool isDirty = true;
     public static int score
@@ -67,20 +103,7 @@
 
                 foreach (var season in LevelsManager.Instance.seasons)
                 {
-                    if (season.tutorial)
-                    {
-                        continue;
-                    }
-
-                    if (season.leaderboard == PluginsConfiguration.Leaderboards.none)
-                    {
-                        continue;
-                    }
-
-                    foreach (var level in season.levels)
-                    {
-                        tempScore += LeaderBoards.Instance.TopScoreForLevel(level);
-                    }
+                    tempScore += ScoreForSeason(season);
                 }
                 
                 _score = tempScore;
@@ -89,4 +112,26 @@
             }
         }
     }
+
+    // Score of every season that counts, keyed by season; seasons that do not count are left out.
+    public static Dictionary<Season, int> ScoreBySeason()
+    {
+        var result = new Dictionary<Season, int>();
+
+        foreach (var season in LevelsManager.Instance.seasons)
+        {
+            if (CountsTowardsScore(season))
+            {
+                result[season] = ScoreForSeason(season);
+            }
+        }
+
+        return result;
+    }
+
+    // Points still needed to reach the required score; 0 once it is reached.
+    public static int ScoreMissing(int required)
+    {
+        return Mathf.Max(0, required - score);
+    }
 }
